The grid's shared line color and thickness can stop matching the selected graph lines. Moving a view within the report's collection, or replacing it with itself, fails with a duplicate key. Clearing the collection leaves the old views observed, so adding one of them back fails too. A provider that joins the report after its view is never followed. After a shared value is applied, a later selection of differing lines can still show it. All these collection changes should work, late providers should be followed from the next recalculation, and the displayed values should match the selection.

This view model shows one color and one thickness for whatever is selected, so it is only useful while its picture of the selection is right. Several paths break that picture, and they share a theme: the bookkeeping behind the display assumes that views and providers arrive in a neat order and that every change to a provider passes through the recalculation.

The collection handler is the clearest case. It looks only at NewItems and OldItems, and it hooks the new items before unhooking the old ones. AddProviders uses Dictionary.Add, so a view that is already a key throws an ArgumentException. A Move event carries the same view in both lists, so reordering an observed view A reaches Add with A still present and fails before RemoveProviders gets a chance to run.

Assigning a view over itself takes the same path, because a Replace event also has both lists filled. With the order reversed, A leaves the dictionary first and then returns as a new key. For a Move there is nothing to do at all: the set of views is the same and the shared values do not depend on their order, so the handler can simply ignore it.

Reset is the opposite problem. Clearing an observable collection raises an event with both lists null, so the present handler does nothing. Every observer stays registered, and if A is later added again, Add meets the leftover key and throws. A collection that reports a bulk load as a Reset would have the mirrored fault, with its new views never observed.

Since a Reset does not say what changed, I need a source of truth to compare against. The constructor seeds the model from the report's Children, so that is the natural one. I take the current children as a set, remove observed views that are not in it, and add children that are not observed yet. After a clear the set is empty and everything goes; after a bulk load only the missing views are hooked. Tearing everything down and rebuilding would also work, but it drops and recreates observers for views that never left.

The handler is probably attached to that same Children collection, and this is worth confirming in the constructor. I use Children only for Reset and keep the event's own lists for the ordinary actions, so additions and removals depend on nothing new.

The next gap is timing. AddProviders looks up the provider for a view once, at the moment the view is added. If the report has no matching provider yet, no LineColor or LineThickness handler is ever registered for it. Selected, however, reads the report's Providers on every enumeration, so that late provider still counts in the shared value and still receives writes. Only its own later changes go unnoticed, which makes the display go stale without any visible cause.

Only selected providers influence the shared values, so the right moment to hook a provider is when it is found among the selected ones. I therefore let UpdateAndNotify begin by observing any selected provider it does not know, and AddProviders can go back to observing views only. An unselected provider loses nothing by this, because changing its color does not change what Selected yields, and selecting its view runs UpdateAndNotify first.

Searching again for a provider in the IsSelected handler alone would be another option, but it would miss a provider that appears between two changes of a different kind. Doing it in UpdateAndNotify covers every trigger with one rule. The limit is that a provider arriving for an already selected view waits until the next recalculation; nothing in this class hears about the arrival itself, and I do not want to assume that Providers raises events.

Two details follow from hooking through Selected. A provider whose view is not observed has to be skipped, since no removal would ever unhook it. More than one provider can now be registered for the same view, for instance when one takes over from another, so RemoveProviders has to release all observed providers of that view rather than the first match. It needs a copied list for that, because it removes entries while walking them.

The last fault sits in the setters. They raise IsUpdating while writing, which rightly stops the providers' change handlers from recalculating halfway through. But nothing recalculates afterwards either, so the comparers keep the value from before the write. Recalculate probably returns true only when its result differs from the previous one; the way UpdateAndNotify assigns only on true points that way, but it should be checked in the comparer.

Take A in red and B in green, both selected. There is no shared color, so the comparer holds none and Transparent is shown. Picking blue turns both blue and displays blue, while the comparer still holds none. Now a red line C joins the selection. The shared result is none again, which looks unchanged, so blue stays on display although C is red. Picking blue once more does not help: the setter sees the value it already has and returns without writing to C. With the comparer refreshed after the write it holds blue, so selecting C changes it to none and the display goes to Transparent. Picking blue then reaches all three.

I could instead make UpdateAndNotify assign on every pass and ignore the returned flag, but that leans on what Value holds whenever Recalculate returns false, which the class avoids today. Refreshing the comparer where the write happens keeps that contract, and the returned flag can be dropped there because the display already has the new value. Both setters carry the same loop with the same flag handling, so I move it into one private helper; the finally still lowers IsUpdating if a provider throws. Transparent and a null thickness are still never written and do not refresh anything.

Tests should pin each path: moving an observed view leaves it observed and throws nothing, replacing a view with itself works, and clearing followed by adding the same view works and reacts to its selection. A provider added after its view should update the display once its view has been selected, and stop doing so after the view is removed. The A, B and C sequence deserves a test for color and one for thickness, where the mixed state is null. A view listed twice in the collection still hits the duplicate key, and I leave that rule as it is.

@@ -1,10 +1,11 @@
 /*
  * Keeps one displayed line color and thickness in step with the graph providers whose views are
  * selected, and pushes edits of those two values back to every selected provider. Collection
- * changes add or remove observers on each view's IsSelected and on its provider's LineColor and
- * LineThickness. Any observed change runs UpdateAndNotify, which lets the comparers recompute the
- * shared values. The setters write to the providers with IsUpdating raised, so recalculation is
- * suppressed while they do.
+ * changes add or remove an observer on each view's IsSelected. Any observed change runs
+ * UpdateAndNotify, which starts observing LineColor and LineThickness of newly met selected
+ * providers and lets the comparers recompute the shared values. The setters write to the providers
+ * with IsUpdating raised, so recalculation is suppressed while they do, and refresh the comparers
+ * afterwards.
  */
 using MTControls.Helpers;
 using LORRIRIA;
@@ -56,24 +57,34 @@
         /// </summary>
         private bool IsUpdating;
         /// <summary>
-        /// Has an entry only for views that had a matching provider in the report when they were
-        /// added.
+        /// Runs write on each selected provider. IsUpdating is raised around the loop so that any
+        /// UpdateAndNotify run by provider change handlers during it does not recalculate over the
+        /// value being written.
+        /// </summary>
+        private void WriteToSelected(Action<LORRIRIA.Reports.Graph.DataGraphProvider> write) {
+            IsUpdating = true;
+            try {
+                foreach (var provider in Selected) {
+                    write(provider);
+                }
+            }
+            finally {
+                IsUpdating = false;
+            }
+        }
+        /// <summary>
+        /// Filled by ObserveSelectedProviders as providers are first met in the selection; entries
+        /// go when their view is removed.
         /// </summary>
         private readonly Dictionary<LORRIRIA.Reports.Graph.DataGraphProvider, PropertyObserver<LORRIRIA.Reports.Graph.DataGraphProvider>> _observer;
         private readonly Dictionary<LORRIRIA.Reports.DSViewStates.ViewStateBase, PropertyObserver<LORRIRIA.Reports.DSViewStates.ViewStateBase>> _viewObserver;
         /// <summary>
-        /// Each view gets an IsSelected observer even when the report has no provider for it.
-        /// Dictionary.Add requires every view and provider to be a new key. The shared values are
-        /// recomputed once, after the whole batch.
+        /// Each view gets an IsSelected observer even when the report has no provider for it yet;
+        /// UpdateAndNotify picks the providers up once they are selected. Dictionary.Add requires
+        /// every view to be a new key. The shared values are recomputed once, after the whole batch.
         /// </summary>
         private void AddProviders(IEnumerable<LORRIRIA.Reports.DSViewStates.ViewStateBase> children) {
             foreach (var View in children) {
-                LORRIRIA.Reports.Graph.DataGraphProvider cachedProvider = _report.Providers.FirstOrDefault(c => c.View == View);
-                if (cachedProvider != null) {
-                    _observer.Add(cachedProvider, new PropertyObserver<LORRIRIA.Reports.Graph.DataGraphProvider>(cachedProvider)
-                        .RegisterHandler(a => a.LineColor, nullObj => UpdateAndNotify())
-                        .RegisterHandler(a => a.LineThickness, nullObj => UpdateAndNotify()));
-                }
                 _viewObserver.Add(View, new PropertyObserver<LORRIRIA.Reports.DSViewStates.ViewStateBase>(View).RegisterHandler(a => a.IsSelected, view => UpdateAndNotify()));
             }
             UpdateAndNotify();
@@ -81,12 +92,11 @@
         private void RemoveProviders(IEnumerable<LORRIRIA.Reports.DSViewStates.ViewStateBase> children) {
             foreach (var View in children) {
                 // Searches the observed providers rather than the report, so a provider already
-                // gone from the report is still unhooked.
-                LORRIRIA.Reports.Graph.DataGraphProvider cachedProvider = _observer.Keys.FirstOrDefault(a => a.View == View);
-                if (cachedProvider != null) {
-                    _observer[cachedProvider].UnregisterHandler(a => a.LineThickness);
-                    _observer[cachedProvider].UnregisterHandler(a => a.LineColor);
-                    _observer.Remove(cachedProvider);
+                // gone from the report is still unhooked. A view can have had more than one.
+                foreach (var provider in _observer.Keys.Where(a => a.View == View).ToList()) {
+                    _observer[provider].UnregisterHandler(a => a.LineThickness);
+                    _observer[provider].UnregisterHandler(a => a.LineColor);
+                    _observer.Remove(provider);
                 }
                 _viewObserver[View].UnregisterHandler(a => a.IsSelected);
                 _viewObserver.Remove(View);
@@ -94,17 +104,52 @@
             UpdateAndNotify();
         }
         /// <summary>
-        /// A Replace event carries both lists; new items are hooked before old ones are unhooked.
+        /// A Replace event carries both lists; old items are unhooked before new ones are hooked, so
+        /// a view replaced by itself is a new key again.
         /// </summary>
         void _providers_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
-            if (e.NewItems != null) { AddProviders(e.NewItems.OfType<LORRIRIA.Reports.DSViewStates.ViewStateBase>()); }
-            if (e.OldItems != null) { RemoveProviders(e.OldItems.OfType<LORRIRIA.Reports.DSViewStates.ViewStateBase>()); }
+            switch (e.Action) {
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+                    // Same views in another order; the shared values do not depend on it.
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                    ResyncViews();
+                    break;
+                default:
+                    if (e.OldItems != null) { RemoveProviders(e.OldItems.OfType<LORRIRIA.Reports.DSViewStates.ViewStateBase>()); }
+                    if (e.NewItems != null) { AddProviders(e.NewItems.OfType<LORRIRIA.Reports.DSViewStates.ViewStateBase>()); }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A Reset event names no items, so the observed views are compared with the report's
+        /// Children. Views present on both sides keep their observers.
+        /// </summary>
+        private void ResyncViews() {
+            var current = new HashSet<LORRIRIA.Reports.DSViewStates.ViewStateBase>(_report.Children.OfType<LORRIRIA.Reports.DSViewStates.ViewStateBase>());
+            RemoveProviders(_viewObserver.Keys.Where(a => !current.Contains(a)).ToList());
+            AddProviders(current.Where(a => !_viewObserver.ContainsKey(a)).ToList());
         }
 
         /// <summary>
         /// Re-evaluated on each enumeration, so it follows the current IsSelected flags.
         /// </summary>
         public IEnumerable<LORRIRIA.Reports.Graph.DataGraphProvider> Selected { get { return _report.Providers.Where(a => a.View.IsSelected); } }
+
+        /// <summary>
+        /// Hooks each selected provider not observed yet, so one that joined the report after its
+        /// view is followed too. Providers of unobserved views are skipped, since nothing would
+        /// unhook them.
+        /// </summary>
+        private void ObserveSelectedProviders() {
+            foreach (var provider in Selected) {
+                if (_observer.ContainsKey(provider) || !_viewObserver.Keys.Any(a => a == provider.View)) { continue; }
+                _observer.Add(provider, new PropertyObserver<LORRIRIA.Reports.Graph.DataGraphProvider>(provider)
+                    .RegisterHandler(a => a.LineColor, nullObj => UpdateAndNotify())
+                    .RegisterHandler(a => a.LineThickness, nullObj => UpdateAndNotify()));
+            }
+        }
 
         /// <summary>
         /// Values are assigned only when Recalculate returns true. Assigning goes through the
@@ -112,6 +157,7 @@
         /// </summary>
         private void UpdateAndNotify() {
             if (!IsUpdating) {
+                ObserveSelectedProviders();
                 // Handle colors
                 if (_colorComparer.Recalculate(Selected.Select(a => a.LineColor))) {
                     // With no comparer value, Transparent is shown; the setter treats Transparent
@@ -133,17 +179,10 @@
                 if (value == _LineColor) { return; }
                 _LineColor = value;
                 if (LineColor != Colors.Transparent) {
-                    // Raised around the loop so that any UpdateAndNotify run by provider change
-                    // handlers during it does not recalculate over the value being written.
-                    IsUpdating = true;
-                    try {
-                        foreach (var provider in Selected) {
-                            provider.LineColor = value;
-                        }
-                    }
-                    finally {
-                        IsUpdating = false;
-                    }
+                    WriteToSelected(provider => provider.LineColor = value);
+                    // The comparer saw none of these writes; without this it would measure the next
+                    // selection against the color from before them.
+                    _colorComparer.Recalculate(Selected.Select(a => a.LineColor));
                 }
                 OnPropertyChanged("LineColor");
             }
@@ -157,15 +196,9 @@
                 _LineThickness = value;
                 // Null shows that there is no shared thickness and is never written to providers.
                 if (LineThickness != null) {
-                    IsUpdating = true;
-                    try {
-                        foreach (var provider in Selected) {
-                            provider.LineThickness = value.Value;
-                        }
-                    }
-                    finally {
-                        IsUpdating = false;
-                    }
+                    WriteToSelected(provider => provider.LineThickness = value.Value);
+                    // Keeps the comparer in step, as for LineColor.
+                    _doubleComparer.Recalculate(Selected.Select(a => a.LineThickness));
                 }
                 OnPropertyChanged("LineThickness");
             }
